Saving an item through AddItemAsync or UpdateItemAsync returns a task, yet the calling thread is held while the brand name is looked up. Every single-row lookup of an item, category, sub-category or brand offers only a blocking call, and so does the combined insert-or-update. A page cannot do this work without stalling. All of it should be awaitable from start to finish. Existing blocking calls must keep their names, results and status texts. For the two task-returning saves, a failed brand lookup should arrive through the task, and the item's Brand_Name may be refreshed only once that task finishes.

UpdateItemAsync looks asynchronous from its signature, but its first statement calls GetItemBrandName, which runs a query and takes .Result. Only the update after that is really handed back as a task. AddItemAsync does the same inside its object initializer: the brand name is fetched before InsertAsync is even called. A caller who awaits either one on a UI thread still waits there for one query.

The lookups have the same limit in a plainer form. GetItemByItemId, GetItemByNameAsync, the three by-name lookups and the three name getters all end in .Result.FirstOrDefault(), so there is nothing to await. AddNewItemsAsync blocks twice, once for the brand and once for the insert or update, although its name suggests otherwise. Pages do use these calls: a dietary log cell reads an item's name by id, and the item entry page fetches category, sub-category and brand names and then saves through AddNewItemsAsync.

I can't simply turn the existing methods into tasks. Callers use .Item_Name straight on the result of GetItemByItemId, and the import code assigns GetItemByNameAsync to an Items variable. C# doesn't allow two methods that differ only in return type, and the Async suffix is already taken by methods returning plain values. The awaitable versions therefore need names of their own. I use a Find prefix for the lookups and StoreItemAsync for the insert-or-update.

The other option is to wrap the blocking methods in Task.Run. That frees the caller, but it parks a pool thread on .Result for a query that already returns a task. It is better to turn the dependency round: the query lives in the awaitable method, and the blocking method becomes one line that takes .Result from it. Each SQL string then still exists once, so the two forms can't drift apart.

All the single-row lookups share one step: wait for the list and take its first row or null. I put that in a small private helper, FirstRowAsync, which accepts the task that QueryAsync returns. Taking the task rather than the SQL keeps the helper free of whatever type constraint the library places on QueryAsync, and the query text and arguments stay in the method they belong to.

The main hazard is deadlock. If an awaited continuation wants to resume on the UI thread while a blocking wrapper holds that thread in .Result, neither side moves. Every await I introduce therefore uses ConfigureAwait(false), including the last one in each save. Leaving it off the last await would be wrong even after an earlier one has it, because an await that completes immediately doesn't switch context, and the next one could then capture the UI thread.

The save rule itself deserves a single home. StoreItemAsync refreshes Brand_Name, inserts when Item_Id is 0 and updates otherwise, which is what AddNewItemsAsync does inline today. AddNewItemsAsync then only blocks on it and keeps its own try and catch. AddItemAsync builds a fresh Items without an id, so it can go through the same method and doesn't need to set the brand name itself.

UpdateItemAsync must not go through StoreItemAsync. Today it always updates, even when Item_Id is 0, and routing it there would turn that case into an insert. It keeps its own two steps, now both awaited. The small overlap is the price of leaving that behaviour alone.

Error handling needs care because StatusMessage includes ex.Message. Today a failing query surfaces from .Result as an AggregateException around the database error. With StoreItemAsync the await unwraps the error, the task carries it, and .Result in AddNewItemsAsync wraps it once more, so the message is built from the same kind of exception. If I moved the catch into the awaitable method, it would see the bare database error and the text would change. So StoreItemAsync catches nothing and leaves StatusMessage alone.

Take an item named Oat milk with Item_Id 0 and Brand_Id 99, where no brand 99 exists. Under the present lines AddNewItemsAsync sets Brand_Name to an empty string, inserts, and on a result of 1 sets StatusMessage to "1 record(s) added [Name: Oat milk)". Under the new lines FindItemBrandNameAsync yields the same empty string, StoreItemAsync takes the insert branch, and the result and message are identical. The odd bracket in that text stays as it is.

Now take UpdateItemAsync with Item_Id 12 and Brand_Id 7, whose brand row says Hillside while the item still carries Hill. Today the caller is held until the lookup returns, and Brand_Name is already Hillside when the method hands back its task. Afterwards the method returns as soon as the lookup is pending, Brand_Name may still read Hill at that point, and it reads Hillside once the task finishes. The comment there has to say so, since it currently promises the refreshed value after the call.

The same shift moves failures. A brand lookup that fails inside AddItemAsync or UpdateItemAsync is thrown at the call itself today; afterwards it comes from awaiting the task, without the aggregate wrapper. That matches how a failed insert already behaves for an awaiting caller. A caller that drops the task would no longer notice a failed lookup, so it still has to be checked whether any does.

One side effect is that Brand_Name can now be assigned on a pool thread. If Items raises change notifications to bound controls, that could matter, though the insert probably already writes a generated key into the object from a worker thread. Capturing the UI context instead would bring back the deadlock for anyone who blocks on these tasks, so I accept this. The name-to-id methods stay as they are: an awaited by-name row already carries its id. The header comment needs rewriting, because it describes most methods as blocking and names GetItemBrandName as the call behind every save.

Tests should pin each blocking lookup against its Find counterpart for a present and a missing key, expecting the row or null, and the name or an empty string. For saves, they should cover an Item_Id of 0 and an existing one through StoreItemAsync, an unknown brand, and UpdateItemAsync with an Item_Id of 0 inserting nothing. A further test should call the blocking wrappers under a single-threaded synchronization context and require that they return, since that is where a missing ConfigureAwait(false) would show. A failing insert should leave an error text in StatusMessage after AddNewItemsAsync and reach the awaiter from StoreItemAsync.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes products and their category, sub-category and brand lookup tables through the
- * inherited dbConn connection. Most methods block on the query with .Result and return plain
- * values, while a few hand back the Task for the caller to await. AddNewItemsAsync, AddItemAsync
- * and UpdateItemAsync each call GetItemBrandName first, so the stored brand name follows Brand_Id.
+ * inherited dbConn connection. The list queries, the Find methods and the saves hand back a Task
+ * for the caller to await. AddNewItemsAsync and the Get methods for a single row or name return
+ * plain values instead, by blocking with .Result on their awaitable counterpart. Every save looks
+ * the brand up with FindItemBrandNameAsync first, so the stored brand name follows Brand_Id.
  * The name-to-id methods at the end build on the by-name lookups.
  */
 using System;
@@ -35,19 +36,9 @@
             int result = 0;
             try
             {
-                // Refreshed before either branch, so an unknown Brand_Id stores an empty name
-                // rather than an old one.
-                item.Brand_Name = GetItemBrandName(item.Brand_Id);
-                if (item.Item_Id == 0)
-                {
-                    // .Result blocks this thread until the insert ends; any failure is caught
-                    // below rather than thrown to the caller.
-                    result = dbConn.InsertAsync(item).Result;
-                }
-                else
-                {
-                    result = dbConn.UpdateAsync(item).Result;
-                }
+                // .Result blocks this thread until the save ends; any failure is caught below
+                // rather than thrown to the caller.
+                result = StoreItemAsync(item).Result;
                 StatusMessage = string.Format("{0} record(s) added [Name: {1})", result, item.Item_Name);
             }
             catch (Exception ex)
@@ -60,19 +51,36 @@
         public Task<int> AddItemAsync(int catId, int subCatId, int brandId, string itemName, decimal amountPhe, decimal calAmount, decimal proteinAmount,
             decimal servingAmount, string servingSizeDesc, string servingSizeDescription, string isFavorite)
         {
-            // Unlike AddNewItemsAsync, nothing is caught here, so a failed insert reaches whoever
-            // awaits the task.
-            return dbConn.InsertAsync(new Items() { Item_CatId = catId, Item_Sub_CatId = subCatId, Brand_Id = brandId, Brand_Name = GetItemBrandName(brandId), Item_Name = itemName,
+            // Unlike AddNewItemsAsync, nothing is caught here, so a failed brand lookup or insert
+            // reaches whoever awaits the task. The new item has no id yet, so it is inserted, and
+            // StoreItemAsync fills in its Brand_Name.
+            return StoreItemAsync(new Items() { Item_CatId = catId, Item_Sub_CatId = subCatId, Brand_Id = brandId, Item_Name = itemName,
                 Amount_Phe = amountPhe, Cal_Amount = calAmount, Protein_Amount = proteinAmount, Serving_Amount = servingAmount,
                 Serving_Size_Desc = servingSizeDesc, Serving_Size_Description = servingSizeDescription, Is_Favorite = isFavorite });
         }
 
-        public Task<int> UpdateItemAsync(Items item)
+        /// <summary>
+        /// The awaitable form of AddNewItemsAsync: a zero Item_Id inserts, any other id updates.
+        /// Failures reach the awaiting caller, and StatusMessage is left alone.
+        /// </summary>
+        public async Task<int> StoreItemAsync(Items item)
+        {
+            // Refreshed before either branch, so an unknown Brand_Id stores an empty name
+            // rather than an old one.
+            item.Brand_Name = await FindItemBrandNameAsync(item.Brand_Id).ConfigureAwait(false);
+            if (item.Item_Id == 0)
+            {
+                return await dbConn.InsertAsync(item).ConfigureAwait(false);
+            }
+            return await dbConn.UpdateAsync(item).ConfigureAwait(false);
+        }
+
+        public async Task<int> UpdateItemAsync(Items item)
         {
             // The passed object is changed in place, so the caller's item also carries the
-            // refreshed Brand_Name after this call.
-            item.Brand_Name = GetItemBrandName(item.Brand_Id);
-            return dbConn.UpdateAsync(item);
+            // refreshed Brand_Name once the returned task has finished.
+            item.Brand_Name = await FindItemBrandNameAsync(item.Brand_Id).ConfigureAwait(false);
+            return await dbConn.UpdateAsync(item).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -80,14 +88,36 @@
         /// </summary>
         public Items GetItemByItemId(int itemId)
         {
-            return dbConn.QueryAsync<Items>("select * from items where itemid = ?", itemId).Result.FirstOrDefault();
+            return FindItemByItemIdAsync(itemId).Result;
+        }
+
+        public Task<Items> FindItemByItemIdAsync(int itemId)
+        {
+            return FirstRowAsync(dbConn.QueryAsync<Items>("select * from items where itemid = ?", itemId));
+        }
+
+        /// <summary>
+        /// The first row of a running query, or null when it yields none.
+        /// </summary>
+        private static async Task<TRow> FirstRowAsync<TRow>(Task<List<TRow>> query)
+        {
+            // The Get methods block on this task, possibly on the UI thread, so the continuation
+            // must not need that thread; otherwise both would wait for each other.
+            var rows = await query.ConfigureAwait(false);
+            return rows.FirstOrDefault();
         }
 
         public Items GetItemByNameAsync(string itemName)
+        {
+            // Blocks despite its name; FindItemByNameAsync is the one to await.
+            return FindItemByNameAsync(itemName).Result;
+        }
+
+        public Task<Items> FindItemByNameAsync(string itemName)
         {
             // With no ordering, when several items share a name the first row the query yields is
             // returned.
-            return dbConn.QueryAsync<Items>("select * from items where name = ?", itemName).Result.FirstOrDefault();
+            return FirstRowAsync(dbConn.QueryAsync<Items>("select * from items where name = ?", itemName));
         }
 
         public Task<List<Items>> GetAllItems()
@@ -144,32 +174,65 @@
         // The lookups below return null, or an empty name or 0, when nothing matches.
         public Item_Categories GetItemCategoryByName(string catName)
         {
-            return dbConn.QueryAsync<Item_Categories>("select * from item_categories where catname = ?", catName).Result.FirstOrDefault();
+            return FindItemCategoryByNameAsync(catName).Result;
+        }
+
+        public Task<Item_Categories> FindItemCategoryByNameAsync(string catName)
+        {
+            return FirstRowAsync(dbConn.QueryAsync<Item_Categories>("select * from item_categories where catname = ?", catName));
         }
 
         public Item_SubCategories GetItemSubCategoryByName(string subCatName, int catId)
         {
-            return dbConn.QueryAsync<Item_SubCategories>("select * from item_subcategories where subcatname = ? and catid = ?", subCatName, catId).Result.FirstOrDefault();
+            return FindItemSubCategoryByNameAsync(subCatName, catId).Result;
+        }
+
+        public Task<Item_SubCategories> FindItemSubCategoryByNameAsync(string subCatName, int catId)
+        {
+            return FirstRowAsync(dbConn.QueryAsync<Item_SubCategories>("select * from item_subcategories where subcatname = ? and catid = ?", subCatName, catId));
         }
 
         public Item_Brands GetItemBrandByName(string brandName)
         {
-            return dbConn.QueryAsync<Item_Brands>("select * from item_brands where brandname = ?", brandName).Result.FirstOrDefault();
+            return FindItemBrandByNameAsync(brandName).Result;
+        }
+
+        public Task<Item_Brands> FindItemBrandByNameAsync(string brandName)
+        {
+            return FirstRowAsync(dbConn.QueryAsync<Item_Brands>("select * from item_brands where brandname = ?", brandName));
         }
 
         public string GetItemCategoryName(int catId)
         {
-            return dbConn.QueryAsync<Item_Categories>("select * from item_categories where catid = ?", catId).Result.FirstOrDefault()?.Cat_Name ?? string.Empty;
+            return FindItemCategoryNameAsync(catId).Result;
+        }
+
+        public async Task<string> FindItemCategoryNameAsync(int catId)
+        {
+            var category = await FirstRowAsync(dbConn.QueryAsync<Item_Categories>("select * from item_categories where catid = ?", catId)).ConfigureAwait(false);
+            return category?.Cat_Name ?? string.Empty;
         }
 
         public string GetItemSubCategoryName(int catId, int subCatId)
         {
-            return dbConn.QueryAsync<Item_SubCategories>("select * from item_subcategories where catid = ? and subcatid = ?", catId, subCatId).Result.FirstOrDefault()?.Sub_Cat_Name ?? string.Empty;
+            return FindItemSubCategoryNameAsync(catId, subCatId).Result;
+        }
+
+        public async Task<string> FindItemSubCategoryNameAsync(int catId, int subCatId)
+        {
+            var subCategory = await FirstRowAsync(dbConn.QueryAsync<Item_SubCategories>("select * from item_subcategories where catid = ? and subcatid = ?", catId, subCatId)).ConfigureAwait(false);
+            return subCategory?.Sub_Cat_Name ?? string.Empty;
         }
 
         public string GetItemBrandName(int brandId)
         {
-            return dbConn.QueryAsync<Item_Brands>("select * from item_brands where brandid = ?", brandId).Result.FirstOrDefault()?.Brand_Name ?? string.Empty;
+            return FindItemBrandNameAsync(brandId).Result;
+        }
+
+        public async Task<string> FindItemBrandNameAsync(int brandId)
+        {
+            var brand = await FirstRowAsync(dbConn.QueryAsync<Item_Brands>("select * from item_brands where brandid = ?", brandId)).ConfigureAwait(false);
+            return brand?.Brand_Name ?? string.Empty;
         }
 
         public int GetItemCategoryId(string catName)
